A comparison entity for an MS1 config file that exists once per universe keeps the results it was created with for good. When the network is compared again, the only way to show the newer outcome is to build a new entity and put it in place of the old one, which loses the node's identity. We want an existing entity to accept a newer universe state and config file state together, and to let whoever displays it know that they have changed. Entities that are never refreshed must behave as they do now.

Today the two comparison states get their values in the constructor, and both properties have private setters. No public member shown by these properties lets calling code put a newer result in, and the comments say as much: neither can be changed afterwards. That suits a comparison that runs once and is then thrown away. It is awkward when a second comparison is run against the same tree, because the entity also carries a parent and a command list, handed to the base constructor, and none of that has changed just because the results have.

The view shows why this matters. ConfigComparisonControl reads the status, the generation date and the import action through MS1ConfigFileComparison, and it also writes ImportAction through the same property. So the entity is a live object behind a tree node, and not just a value that is passed along. Replacing the entity probably means finding the node and retagging it, whereas replacing the results inside the entity leaves every reference to it valid.

The obvious small step is to make the two setters public. I decide against it because the two states belong to one comparison run. With separate setters a caller can change one and forget the other, and anything that reads in between gets a new universe state beside an old file state. INotifyPropertyChanged has the same flaw, since it reports one property at a time. A single method, UpdateComparison, takes both states, assigns both, and only then raises one ComparisonChanged event. The private setters stay, so other classes still cannot assign the properties one by one.

As an example, take an entity built with universe state U1 and file state F1, followed by a comparison that yields U2 and F2. Under the present lines the entity goes on returning U1 and F1, and the caller has to construct a second entity with the same parent and command list to carry U2 and F2. Under the new lines, UpdateComparison(U2, F2) makes the same entity return U2 and F2, and a subscribed handler runs once and finds both new values already in place. If nobody has subscribed, the values still change and the null check on the handler skips the call.

The constructor keeps assigning through the properties and does not go through UpdateComparison. Nobody can have subscribed at that point, and OnComparisonChanged is virtual, so raising it there would run a derived override before the derived constructor body. Creating an entity therefore raises nothing. Construction does no validation of the states and the update does none either, so both ways in accept the same values. I also raise the event when the same objects are passed again: the file state is mutable, as the writes to ImportAction show, so an identical reference does not prove that nothing is different.

Two consequences deserve care. The import action the user picked lives on the file state object, so after an update the entity reports whatever action the new object carries. I do not copy the old choice across, because a choice made for one status may make no sense for another; the caller that runs the comparison is better placed to decide. The event is also raised on the calling thread. If comparisons run in the background, which still has to be checked, a view has to switch to its own thread, so the event's documentation says so. The view also has to subscribe before it redraws on its own; until then nothing on screen changes.

The comments that call the values fixed by the constructor become false and need rewording in all three spots. A test with a small derived class should pin down that both properties return the constructor's values at first, that one update replaces both and raises exactly one event with the entity as sender, that the handler already sees both new values, and that an update without subscribers does not throw.

@@ -21,6 +21,14 @@
       protected UniverseConfigComparisonStatus _universeComparison;
       #endregion
 
+      #region Events
+      /// <summary>
+      /// Raised after both comparison states have been replaced by a newer comparison.  It is raised on the thread that
+      /// calls UpdateComparison, so a view may have to switch to its own thread before it redraws
+      /// </summary>
+      public event EventHandler ComparisonChanged;
+      #endregion
+
       #region Construction
 
       /// <summary>
@@ -36,7 +44,8 @@
          MS1ConfigFileComparisonStatus comparisonStatus, EntityCommandList commandList)
          : base(parent, commandList)
       {
-         // Both are stored without validation, and neither can be changed afterwards.
+         // Both are stored without validation.  Afterwards they are only replaced together, by UpdateComparison.
+         // That method is not used here, so that no event is raised while the entity is being constructed.
          UniverseComparison = universeComparison;
          MS1ConfigFileComparison = comparisonStatus;
       }
@@ -48,7 +57,7 @@
       /// </summary>
       public UniverseConfigComparisonStatus UniverseComparison
       {
-         // The setter is private; the value is fixed by the constructor.
+         // The setter is private; callers replace the value through UpdateComparison.
          get { return _universeComparison; }
          private set { _universeComparison = value; }
       }
@@ -57,10 +66,39 @@
       /// </summary>
       public MS1ConfigFileComparisonStatus MS1ConfigFileComparison
       {
-         // The setter is private; the value is fixed by the constructor.
+         // The setter is private; callers replace the value through UpdateComparison.
          get { return _comparisonStatus; }
          private set { _comparisonStatus = value; }
       }
       #endregion
+
+      #region Methods
+      /// <summary>
+      /// Replaces both comparison states with those of a newer comparison and raises ComparisonChanged once.  An import
+      /// action chosen on the previous config file state is not carried over
+      /// </summary>
+      /// <param name="universeComparison">The new comparison state of the universe</param>
+      /// <param name="comparisonStatus">The new comparison state of the config file</param>
+      public void UpdateComparison(UniverseConfigComparisonStatus universeComparison, MS1ConfigFileComparisonStatus comparisonStatus)
+      {
+         // Replace both before raising the event, so that a handler never sees a mix of old and new results.
+         UniverseComparison = universeComparison;
+         MS1ConfigFileComparison = comparisonStatus;
+         OnComparisonChanged(EventArgs.Empty);
+      }
+
+      /// <summary>
+      /// Raises the ComparisonChanged event
+      /// </summary>
+      /// <param name="e">The event arguments</param>
+      protected virtual void OnComparisonChanged(EventArgs e)
+      {
+         EventHandler handler = ComparisonChanged;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
+      }
+      #endregion
    }
 }
